When a download fails for a full route made of several parts, the panel only says that one of the parts had an error. It should say which part failed and how many others did, so the rider knows what is holding up the route.

In the MapState.Error case the button reads "PONÓW POBIERANIE CZĘŚCI" and info is the fixed sentence "błąd pobierania jednej z części". That sentence is the same whichever part broke, and it still says one part when several have failed. The cause is simply that this branch uses a constant and never looks at the parts, although Poz carries czesci and pelnaNazwy, and the download UI can report a state for each part.

I want the sentence built from the parts themselves. A small method next to OpisPelnej asks StateOf for every entry in czesci, remembers the first one in MapState.Error and counts all of them. Listing every failed name is the obvious alternative, but info is a short line of text and several route names would probably overflow it. One name with its position, plus a count of the rest, stays compact. The button text and inter = true stay as they are, because retrying is still the right action.

Take three parts where only the second, named "Etap 2", has failed. Today info is "błąd pobierania jednej z części"; it becomes "błąd pobierania części 2 z 3: Etap 2". If the third part fails too, today's sentence does not change, while the new one ends with "(i jeszcze 1)". The position is the index plus one, so the first part reads as 1 and not 0.

Names may be missing or fewer than the parts, so the lookup is bounded and an empty name leaves just the position. If no part reports an error by the time I ask, or there is no download UI, the old general sentence remains as the fallback. A test should pin down one failure, two failures, a missing name and that fallback. The caller receives info as pasekAlert; I still have to check that the field has room for a long part name and is refreshed when a second part fails while the overall state stays at Error.

@@ -145,7 +145,7 @@
 
                 case MapState.Error:
                     txt = "PONÓW POBIERANIE CZĘŚCI";
-                    info = "błąd pobierania jednej z części";
+                    info = OpisBledu(p);
                     inter = true;
                     break;
 
@@ -166,6 +166,27 @@
                     break;
             }
             return st;
+        }
+
+        /// Pierwsza część z błędem (numer i nazwa) oraz liczba pozostałych błędnych.
+        string OpisBledu(Poz p)
+        {
+            var dl = MapTilesDownloadUi.I;
+            int pierwsza = -1, ile = 0;
+            if (dl != null && p.czesci != null)
+                for (int i = 0; i < p.czesci.Length; i++)
+                {
+                    long u; float z;
+                    if (dl.StateOf(p.czesci[i], out u, out z) != MapState.Error) continue;
+                    if (pierwsza < 0) pierwsza = i;
+                    ile++;
+                }
+            if (pierwsza < 0) return "błąd pobierania jednej z części";
+
+            string opis = "błąd pobierania części " + (pierwsza + 1) + " z " + p.czesci.Length;
+            if (p.pelnaNazwy != null && pierwsza < p.pelnaNazwy.Length && !string.IsNullOrEmpty(p.pelnaNazwy[pierwsza]))
+                opis += ": " + p.pelnaNazwy[pierwsza];
+            return ile > 1 ? opis + " (i jeszcze " + (ile - 1) + ")" : opis;
         }
 
         void Rankingi()
